The key/value parsing service only half supports its own options. A separator longer than one character, such as "::", is accepted but serialized wrongly: only one character of the trailing separator is removed, so the last value picks up stray characters when the string is read back. The service can also skip leading items such as a view name when reading, but it cannot write those items or hand them back. Serializing should produce clean output for any separator, and the leading items should round-trip as well as the pairs do.

Today SerializeKeysAndValues writes every pair as key, separator, url-encoded value, separator, and then shortens the builder by exactly one character when it holds more than one. The comment above that trim already admits that this only matches a one-character separator. ExtractKeysAndValues splits on the whole Separator string, so any separator length is understood on the reading side. The two halves therefore disagree as soon as someone sets Separator to more than one character.

A concrete case shows the damage. With Separator "::" and the pairs a→"1" and b→"2", the builder holds "a::1::b::2::", and the trim leaves "a::1::b::2:". Splitting that on "::" gives "a", "1", "b", "2:", so b comes back as "2:" instead of "2". After the fix the whole trailing separator goes and the output is "a::1::b::2", which reads back as a→"1" and b→"2". With the default "/" nothing changes: a→"1", b→"2" still gives "a/1/b/2", and an empty dictionary still gives "".

The fix for the trim is to remove Separator.Length characters whenever anything was written at all. Every item written is followed by exactly one separator, so a non-empty builder always ends in one. I prefer this over keeping the "greater than one" test and subtracting a different amount, because the old test only made sense for a single character. The new condition is simply "something was written". For "/" the only builder that differs is one of length one, and that cannot occur, because each pair adds at least two separators.

The second gap is NumberOfItemsToSkip. Its comment says strings may begin with configuration items, and the reader respects that. Yet a caller who wants to build such a string has to glue the prefix on by hand and repeat the separator logic. A caller who wants the prefix back has to split the string a second time. I mean to add an overload of SerializeKeysAndValues that takes the leading items before the dictionary. I also mean to add an ExtractSkippedItems method that returns the first NumberOfItemsToSkip items in order. The existing one-argument serializer forwards with an empty sequence, so its output stays as it is and the interface it implements is untouched. Both container registrations keep working.

Leading items are written as they stand and read back as they stand, which matches how keys are handled. Only values are url-encoded, and encoding the prefix would change what ExtractKeysAndValues skips over. An item that is null, empty or contains the separator cannot survive the split, since empty parts are removed and a separator inside the item would create extra parts. The overload throws a System.ArgumentException for such an item instead of producing a string that quietly misreads. I use the fully qualified name because the file already writes System.StringSplitOptions that way and has no using for System. I deliberately do not require the number of leading items to equal NumberOfItemsToSkip. The writer may serialize for a reader configured elsewhere, and the note on the overload says the two should agree.

For example, with NumberOfItemsToSkip at 1, passing "View" and a→"1" to the new overload gives "View/a/1". ExtractSkippedItems on that gives a single item, "View", and ExtractKeysAndValues gives a→"1". When the string holds fewer items than are skipped, as in "Home/Index" with a skip of 2, ExtractSkippedItems returns the two items it has and ExtractKeysAndValues still returns an empty dictionary.

The trim-and-split step is now needed in two places, so I move it into a private SplitItems helper. The existing comment about empty parts being removed moves with it, since that is where the behaviour lives. ExtractKeysAndValues keeps its null-or-empty check and its early return when every item is skipped.

While I am in the reading loop, I want to replace the chain of Skip(2) calls. Each pass wraps readKeys and readValues in one more Skip, and Any, Take and First then walk the whole chain from the start. The cost grows with the square of the number of pairs. A plain index loop reads the same items. It starts at NumberOfItemsToSkip, steps by two, takes the key at the index and the value at the next index, and uses null when that index runs off the end. The value still goes through HttpUtility.UrlDecode, null included, exactly as FirstOrDefault fed it before. So an odd count like "a/1/b" still gives b the same value it gets today, and a repeated key still throws from Dictionary.Add. Enumerable.Skip treats a negative count as zero, and the index loop must not start below zero, so the start is clamped with System.Math.Max.

A test should pin down several cases. The "::" round trip must come back unchanged. Leading items must round-trip through the new overload and ExtractSkippedItems. An item containing the separator must make the overload throw ArgumentException. The existing cases must hold: the comma case with one skipped item, "Home/Index" with two skipped, the odd "a/1/b", the repeated-key exception, the empty dictionary and the default round trip.

@@ -27,22 +27,44 @@
         public int NumberOfItemsToSkip { get; set; }
 
         /// <summary>
-        /// "a"→"1", "b"→"2" gives "a/1/b/2/"; the final trim then leaves "a/1/b/2". Values are
+        /// "a"→"1", "b"→"2" gives "a/1/b/2", and with "::" as the separator "a::1::b::2". Values are
         /// url-encoded, as ExtractKeysAndValues decodes them.
         /// </summary>
         public string SerializeKeysAndValues(IDictionary<string, string> keysAndValues)
         {
+            return SerializeKeysAndValues(Enumerable.Empty<string>(), keysAndValues);
+        }
+
+        /// <summary>
+        /// Writes the leading items as they are, followed by the keys and values. A reader whose
+        /// NumberOfItemsToSkip equals the number of leading items gets them back from
+        /// ExtractSkippedItems and the pairs from ExtractKeysAndValues.
+        /// </summary>
+        public string SerializeKeysAndValues(IEnumerable<string> leadingItems, IDictionary<string, string> keysAndValues)
+        {
             var resultString = new StringBuilder();
+            foreach (string leadingItem in leadingItems)
+            {
+                // Empty parts are removed on reading and a separator would split the item, so
+                // neither could be read back.
+                if (string.IsNullOrEmpty(leadingItem) || leadingItem.Contains(Separator))
+                {
+                    throw new System.ArgumentException("A leading item must not be empty or contain the separator.", "leadingItems");
+                }
+
+                resultString.Append(leadingItem).Append(Separator);
+            }
+
             foreach (KeyValuePair<string, string> keyValuePair in keysAndValues)
             {
                 resultString.AppendFormat("{0}{1}{2}{3}", keyValuePair.Key, Separator, HttpUtility.UrlEncode(keyValuePair.Value), Separator);
             }
 
-            // Trimming drops one character only, which matches a separator just one character
-            // long; an empty dictionary gives "".
-            if (resultString.Length > 1)
+            // Every item written is followed by one separator, so dropping the last whole
+            // separator leaves them joined; nothing written gives "".
+            if (resultString.Length > 0)
             {
-                resultString.Length--;
+                resultString.Length -= Separator.Length;
             }
 
             return resultString.ToString();
@@ -57,11 +79,7 @@
                 return keyValueResult;
             }
 
-            rawData = rawData.Trim();
-
-            // Empty parts are removed, so "a//1" reads as "a/1", and an empty value cannot
-            // round-trip.
-            string[] stringResult = rawData.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] stringResult = SplitItems(rawData);
 
             // When every item is skipped, the result is empty.
             if (NumberOfItemsToSkip > 0 && stringResult.Length <= NumberOfItemsToSkip)
@@ -69,23 +87,40 @@
                 return keyValueResult;
             }
 
-            //read the keys first, skipping any config param.
-            IEnumerable<string> readKeys = stringResult.Skip(NumberOfItemsToSkip);
-            //read the values second, skipping any config param.
-            IEnumerable<string> readValues = stringResult.Skip(NumberOfItemsToSkip + 1);
-            // With an odd count the last key gets the decoded value of a missing item; a repeated
-            // key throws from Dictionary.Add.
-            while (readKeys.Any())
+            // Keys sit at every second item after the skipped config params, each followed by its
+            // value. With an odd count the last key gets the decoded value of a missing item; a
+            // repeated key throws from Dictionary.Add.
+            for (int keyIndex = System.Math.Max(0, NumberOfItemsToSkip); keyIndex < stringResult.Length; keyIndex += 2)
             {
-                string takeValue = readValues.Take(1).FirstOrDefault();
+                int valueIndex = keyIndex + 1;
+                string takeValue = valueIndex < stringResult.Length ? stringResult[valueIndex] : null;
                 // Only values are url-decoded; keys are kept as written.
                 string urlDecodedValue = HttpUtility.UrlDecode(takeValue);
-                keyValueResult.Add(readKeys.Take(1).First(), urlDecodedValue);
-                readKeys = readKeys.Skip(2);
-                readValues = readValues.Skip(2);
+                keyValueResult.Add(stringResult[keyIndex], urlDecodedValue);
             }
 
             return keyValueResult;
         }
+
+        /// <summary>
+        /// Reads back, in order, the leading items that ExtractKeysAndValues skips. Fewer items come
+        /// back when the string holds fewer than NumberOfItemsToSkip.
+        /// </summary>
+        public IList<string> ExtractSkippedItems(string rawData)
+        {
+            if (string.IsNullOrEmpty(rawData) || NumberOfItemsToSkip <= 0)
+            {
+                return new List<string>();
+            }
+
+            return SplitItems(rawData).Take(NumberOfItemsToSkip).ToList();
+        }
+
+        private string[] SplitItems(string rawData)
+        {
+            // Empty parts are removed, so "a//1" reads as "a/1", and an empty value cannot
+            // round-trip.
+            return rawData.Trim().Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
